A mission event loads a voice-over sound bank, but does not always give it back. When the event has an end cutscene, the bank is never unloaded, and the same goes for events that finish through EventDone directly. An event that ends while its bank is still loading also goes wrong, because the load carries on after the event has let go of it. Each such mission can leave voice audio in memory. However an event ends, its bank should be released once, before OnEventDone listeners run, and stay available during the end cutscene.

The voice-over bank has a simple contract: LoadDialogSoundbank takes it and UnloadDialogSoundbank gives it back. The giving back hangs on a single line near the end of EndEvent, just before its call to EventDone. Any route to the end of an event that misses that line keeps the bank.

The first such route is in the same method. When an end cutscene is created, EndEvent subscribes CutsceneEnd and returns, so the unload line below is not reached. CutsceneEnd later unsubscribes and calls EventDone, and neither it nor the start of EventDone touches the bank. The second route is a subclass that goes straight to EventDone. FindMacyMissionEvent calls EventDone itself, so unless it also unloads on its own, which I still have to check, it has the same leak.

The other half of the problem is timing. LoadDialogSoundbank stores the bank in mLoadedDialogSoundbank before anything is loaded, then may wait several frames for AudioManager.IsInstantiated, then waits on LoadSoundBank. UnloadDialogSoundbank only asks whether that field is empty, so it takes a bank that is merely chosen for one that is loaded. FindAvaMissionEvent calls both base.Load() and LoadDone(), probably one right after the other, so an event can well be running while its bank is still on the way.

Take an event with an end cutscene whose bank has finished loading. Under the present lines EndEvent returns after subscribing, CutsceneEnd calls EventDone, and mLoadedDialogSoundbank still holds the bank afterwards, with zero calls to UnloadSoundBank. Under the new lines EventDone starts UnloadDialogSoundbank first, mIsDialogSoundbankReady is true, UnloadSoundBank is called once with that bank, and the field ends up null.

Now take an event that ends while AudioManager.IsInstantiated is still false. Today the unload calls UnloadSoundBank for a bank nobody has loaded and sets the field to null. The load coroutine then leaves its loop and builds a SoundBankInfo whose first argument is null, since it reads the field again at that point. With the change, the unload sees a false ready flag and only clears the field; the load wakes up, finds the field empty and stops before asking for anything.

The remaining case is an event that ends during LoadSoundBank itself. At present the unload is issued mid-load and the load then completes with nobody left to release it. What the audio manager does with such an early unload still has to be checked, but most likely the bank stays. The new load coroutine checks the field once more when the load returns and, if it has been cleared, unloads the bank there. That is why it keeps the bank in a local variable: the field is null by then, and the same RData instance that was loaded should be the one handed to UnloadSoundBank.

For the cutscene I could simply repeat the unload call inside CutsceneEnd, or move it above the cutscene branch in EndEvent. Repeating it leaves the direct EventDone route uncovered and invites the next omission. Moving it up releases the voices before the celebration starts, and the cutscene may well want them. EventDone is where the plain ending, the cutscene ending and a direct call all meet, so it is the natural owner of the release, and the bank stays loaded until the cutscene is over.

For the timing I also consider letting UnloadDialogSoundbank wait until the load is finished. That needs a second coroutine polling a flag, and if the load ever fails to come back, it polls forever. Having the load clean up after itself is simpler: whoever finishes last does the release. It does rest on the load coroutine being allowed to finish, so a subclass that runs LoadDialogSoundbank on an object destroyed midway still deserves a look.

Order matters a little. In the plain ending the unload is started before EventDone, and therefore before the listeners. I put it at the very top of EventDone, ahead of the OnEventDone call, so the plain ending keeps that order and the other endings gain it. CombatManager subscribes to OnEventDone and may tear things down in response, which is another reason not to leave the release until after the listeners. In the mid-load case only the event's claim is dropped at that point; the actual unload follows when the load returns.

Releasing in EventDone must not release twice. UnloadDialogSoundbank clears both the field and the ready flag before it calls the audio manager, so a subclass that already unloads by hand and then calls EventDone gets a second pass that does nothing. I keep the names, signatures and coroutine form of both protected methods, including the closing yield return null, so subclasses that start or yield on them still compile and behave as they expect.

Starting a load again deserves some care too. If the event is launched anew while an earlier load is still in flight, the field is filled again, so the earlier load sees a claimed bank and keeps it. I prefer that to comparing instances and unloading the older one, because both loads probably refer to the same bank, and dropping it could silence the new run. An event with no bank at all still skips the loading branch, and its unload makes no audio call.

A test should pin down the number of UnloadSoundBank calls per ending: one for a plain ending, one after the cutscene callback and none before it, and one for a direct EventDone, each ahead of the listeners. Two more cases cover timing: ending before the audio manager exists should give no load and no unload, and ending during the load should give one unload, after the load returns. A last case unloads by hand before EventDone and still expects a single call.

@@ -4,8 +4,9 @@
  * effect. End-level events first wait for the loading transition to finish showing, while others
  * load at once. Load streams a voice-over sound bank named after this object and the current
  * language. LoadDone hides the combat HUD and the transition, then calls the empty virtual Run.
- * EndEvent resumes the battle and can play a celebration cutscene; EventDone raises OnEventDone
- * and, for non-end-level events, releases the knight and restores the HUD.
+ * EndEvent resumes the battle and can play a celebration cutscene; EventDone gives the sound
+ * bank back, raises OnEventDone and, for non-end-level events, releases the knight and restores
+ * the HUD. A bank that is still loading at that point is dropped by the load itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
     public GameObject m_EndCutsceneGO;
     public System.Collections.Generic.List<DialogTextData> m_DialogList;
 
+    // The bank this event lays claim to, set before its load starts and cleared when it is released.
     private RData mLoadedDialogSoundbank;
+    // True only once the load of that bank has finished.
+    private bool mIsDialogSoundbankReady = false;
     private KnightCelebrationCutscene m_EndCutscene;
     private CombatHUD m_CombatHUD;
     private KnightController m_Knight;
@@ -78,11 +82,18 @@
         Run();
     }
 
+    /// <summary>
+    /// Loads the voice-over bank of this event. If the event ends before the load is over, the
+    /// bank is not kept: it is either never requested or unloaded as soon as it has arrived.
+    /// </summary>
     protected IEnumerator LoadDialogSoundbank()
     {
-        mLoadedDialogSoundbank = GetCutSceneVOSoundBank();
-
-        if (!RData.IsNullOrEmpty(mLoadedDialogSoundbank))
+        // The local copy stays valid when UnloadDialogSoundbank clears the field during the load.
+        RData lDialogSoundbank = GetCutSceneVOSoundBank();
+        mLoadedDialogSoundbank = lDialogSoundbank;
+        mIsDialogSoundbankReady = false;
+
+        if (!RData.IsNullOrEmpty(lDialogSoundbank))
         {
             // Polls once per frame until the audio manager exists, then waits on the bank load.
             while (!AudioManager.IsInstantiated)
@@ -90,7 +101,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return AudioManager.Instance.LoadSoundBank(new SoundBankInfo(mLoadedDialogSoundbank, SoundCategory.VO.ToString()));
+            // The event ended during the wait, so nobody needs the bank any more.
+            if (RData.IsNullOrEmpty(mLoadedDialogSoundbank))
+            {
+                yield break;
+            }
+
+            yield return AudioManager.Instance.LoadSoundBank(new SoundBankInfo(lDialogSoundbank, SoundCategory.VO.ToString()));
+
+            if (RData.IsNullOrEmpty(mLoadedDialogSoundbank))
+            {
+                // The event ended during the load and left the release to this coroutine.
+                AudioManager.Instance.UnloadSoundBank(lDialogSoundbank);
+            }
+            else
+            {
+                mIsDialogSoundbankReady = true;
+            }
         }
     }
 
@@ -112,12 +139,21 @@
         return lSoundBankCutsceneVO;
     }
 
+    /// <summary>
+    /// Gives the voice-over bank back. Calling it again without a new load does nothing.
+    /// </summary>
     protected IEnumerator UnloadDialogSoundbank()
     {
-        if (!RData.IsNullOrEmpty(mLoadedDialogSoundbank))
-        {
-            AudioManager.Instance.UnloadSoundBank(mLoadedDialogSoundbank);
-            mLoadedDialogSoundbank = null;
+        RData lDialogSoundbank = mLoadedDialogSoundbank;
+        bool lIsReady = mIsDialogSoundbankReady;
+
+        // Clearing the field also tells a load still in progress to drop its bank.
+        mLoadedDialogSoundbank = null;
+        mIsDialogSoundbankReady = false;
+
+        if (lIsReady && !RData.IsNullOrEmpty(lDialogSoundbank))
+        {
+            AudioManager.Instance.UnloadSoundBank(lDialogSoundbank);
         }
 
         yield return null;
@@ -172,18 +208,22 @@
             m_EndCutscene.m_OnCutsceneEnd += CutsceneEnd;
             return;
         }
+        EventDone();
+    }
+
+    void CutsceneEnd()
+    {
+        m_EndCutscene.m_OnCutsceneEnd -= CutsceneEnd;
+        // The voice-over bank stays available during the cutscene; EventDone gives it back.
+        EventDone();
+    }
+
+    protected void EventDone()
+    {
+        // Every ending passes through here, with or without a cutscene, so the voice-over bank is
+        // released here, ahead of the listeners.
         CoroutineManager.Instance.StartCoroutine(UnloadDialogSoundbank());
-        EventDone();
-    }
-
-    void CutsceneEnd()
-    {
-        m_EndCutscene.m_OnCutsceneEnd -= CutsceneEnd;
-        EventDone();
-    }
-
-    protected void EventDone()
-    {
+
         // Listeners run before the knight and the HUD are restored.
         if (OnEventDone != null)
             OnEventDone();
